When a store item costs more tech than the player has, the info panel only turns the price red. The player then has to work out the gap themselves. Designers want an optional way to also show how much tech is still missing. It should be off by default.

When a store button is hovered, the panel fills in the name, description and price. `ColorTextForCosts` paints the price red if it exceeds `metaInventory.techInventory`, otherwise white. The price label itself is always just `price.ToString()`. The information needed for a better hint is already here, since both the cost and the current tech are in hand at that point. The only thing missing is a way to show the difference.

I want this as an inspector option rather than a behaviour change. Existing scenes and the scene builder add the component without configuring it, and they should keep getting the plain number. So I add a public bool, off by default, and a public format string for the suffix. With the format string, a designer can change the wording or the sign without touching code. I use `Tooltip` attributes so the two fields explain themselves in the inspector. I considered folding this into `ColorTextForCosts`, but that method is about colour. Its name would stop describing it if it also wrote the label. Instead I build the label where `priceText.text` is assigned, just after the colouring call.

The shortfall is `price - metaInventory.techInventory`. The suffix appears only when the option is on and the shortfall is strictly positive. That matches the red condition (`cost > techInventory`) exactly, so the suffix never shows on a white price. If the price equals the tech, the shortfall is 0 and no suffix is added. The empty weapon and armor branches leave the price at 0, so they show "0" with no suffix. `OnMouseExitButton` already clears `priceText.text`, so the suffix disappears on exit without any further work. A test should check that the default stays plain, that an unaffordable price gets the suffix, and that an equal price does not.

Take a price of 120 with 100 tech. Today the panel shows "120" in red. With the option on and the default format, it shows "120 (-20)" in red. Take a price of 80 with 100 tech. It shows "80" in white both before and after, and the same goes for any price when the option is left off.

@@ -17,6 +17,11 @@
 	public Image healthIcon;
 
 	public Image priceFrameBG;
+
+	[Tooltip("When enabled, an unaffordable price also shows how much tech is still missing.")]
+	public bool showTechShortfall = false;
+	[Tooltip("Appended to an unaffordable price; {0} is the missing tech amount.")]
+	public string shortfallFormat = " (-{0})";
 
 	private RectTransform currentBtn;//We need this to be able to scale back down when we exit
 	private MetaGUIControl guiCon;
@@ -91,7 +96,13 @@
 			descriptionText.text = description;
 			// Red when the cost exceeds current tech. White when equal or lower.
 			ColorTextForCosts(price);
-			priceText.text =price.ToString();
+			string priceLabel = price.ToString();
+			int shortfall = price - metaInventory.techInventory;
+			// Same condition as the red colouring, so the suffix never shows on a white price.
+			if(showTechShortfall && shortfall>0){
+				priceLabel += string.Format(shortfallFormat, shortfall);
+			}
+			priceText.text =priceLabel;
 			healthText.text= health;
 			costIcon.enabled = true;
 			priceFrameBG.enabled=true;
